The add-on configuration page marks itself busy too late. Validation and loading both turn on their busy state only once their background work is already running. Two quick activations of the install command can therefore both get through, and the installation may be started twice. Likewise, a freshly shown page stays editable until its load gets going, and showing it again mid-load starts a second, overlapping load. The page should be busy from the moment either operation is requested until it ends, even if it fails. The install command should do nothing while the page is busy, and showing the page during a load should not start another.

Both operations on this page follow the same pattern: the calling thread queues a task, and the task itself raises the busy flag. OnShow sets IsReadingInstallationParameters as the first statement inside its lambda. Validation is looser still, because ValidateCredentialsAndStartAddOnInstallation calls CloseAllNotifications before it sets IsValidatingCredentials. The flags are what keep editing and IsValid off, so there is a window between the request and the flag in which the page still looks idle. Its length depends on how soon a worker thread picks the task up and, for validation, on how long closing the notifications takes.

For the command, two fast clicks show the damage. Today the first click calls ThreadedValidateCredentialsAndStartAddOnInstallation, which queues a task without looking at any state. If the second click arrives while IsValidatingCredentials is still false, it queues another. Both tasks validate and, as the method name says, both go on to start the installation when the checks pass. With the new lines the first click finds both flags false, sets IsValidatingCredentials to true and queues one task. The second click finds the flag true and returns, so only one run exists.

Disabling the button harder in the view would not close this gap, since any binding can only react to a flag that has been raised. A lock inside the worker would be heavier and would still leave the page looking idle for a moment. Command execution normally happens on the UI thread, so a plain test followed by a plain assignment there is enough: no second click can be handled between the two. I test IsReadingInstallationParameters in the same place, because starting an installation from values that are still being loaded is no better than starting it twice.

Raising the flag earlier changes who is responsible for lowering it. CloseAllNotifications currently sits ahead of the try in the validation method. If it stayed there and threw, the flag would already be true and the finally would never run, leaving the page disabled. I therefore move that call inside the try. Its faults still reach OnTaskException, because the finally does not swallow them, and notifications are still closed before any checking begins.

The load has a weakness of that kind already. It sets its flag, then calls CloseAllNotifications outside the inner try, and lowers the flag only in the last statement of the lambda. Suppose CloseAllNotifications throws: the task faults, the last statement is skipped, and IsReadingInstallationParameters stays true for good. Under the new lines a continuation without any options lowers the flag after the task ends, so the same failure leaves it false and OnTaskException still receives the fault. I prefer this to moving the call into the inner try, where the general catch would present the failure as a problem reaching the meta service.

Showing the page twice in quick succession needs its own guard. Today two loads would run side by side, and the one that ends first would lower the flag while the other is still writing. The other could then empty a password that the user has just begun to type again. Letting the running load finish is sufficient, since it reads the same sources, and editing is off for its whole duration. Once it has ended, the next showing loads afresh as before.

The Show*Editing properties are declared to depend on the reading flag, so its fall must still come after the values are in place. A continuation runs only once its task has completed, which keeps that order. I leave one overlap alone: showing the page during validation still starts a load, because a showing is meant to reset the passwords.

A test should execute the command twice in a row and expect a single installation start, then execute it during a load and expect none. It should also check that IsValidatingCredentials is true as soon as the execute call returns while validation is held up, and that IsReadingInstallationParameters is true when OnShow returns with its load still pending. Finally, a load that faults outside its inner try should end with the reading flag false, and a second OnShow during a load should not begin another.

@@ -28,8 +28,8 @@
     public class AddOnConfigurationViewModel : LccPageViewModelBase
     {
         /// <summary>
-        /// True while OnShow's background task loads values, so editing stays disabled and the
-        /// cursor shows wait.
+        /// True from the moment OnShow requests its background load until that load has ended, so
+        /// editing stays disabled and the cursor shows wait.
         /// </summary>
         private bool _isReadingInstallationParameters = false;
         private bool _isValidatingCredentials = false;
@@ -81,15 +81,18 @@
 
         public override void OnShow()
         {
-            if (!String.IsNullOrWhiteSpace(_metaService))
-            {
+            // A load that is already running is left to finish. With a second one beside it,
+            // whichever ended first would re-enable editing under the other.
+            if (!String.IsNullOrWhiteSpace(_metaService) && !IsReadingInstallationParameters)
+            {
+                // Set before the task is queued, so editing and IsValid are off for the whole
+                // load, including the time it waits for a worker thread.
+                IsReadingInstallationParameters = true;
+
                 // The work runs off the UI thread. Anything thrown outside the inner try reaches
                 // OnTaskException, because that continuation runs only when the task faults.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    // Set first, so editing and IsValid are off for the whole load.
-                    IsReadingInstallationParameters = true;
-
+                var loadTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
                     CloseAllNotifications();
 
                     try
@@ -133,11 +136,14 @@
                         EventLog.WriteError(exception, "{0}: {1}", error, exception.Message);
                         AddNotification(NotificationType.Error, error);
                     }
-
-                    // Clearing the flag after the values are read is the change that the
-                    // Show*Editing properties are declared to depend on.
-                    IsReadingInstallationParameters = false;
-                }).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+                });
+
+                loadTask.ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+
+                // Runs even when the load faulted, so the page cannot stay disabled. Clearing the
+                // flag after the values are read is the change that the Show*Editing properties
+                // are declared to depend on.
+                loadTask.ContinueWith(task => { IsReadingInstallationParameters = false; });
             }
         }
 
@@ -221,25 +227,35 @@
         }
 
         /// <summary>
-        /// Every read of this property creates a new command. Executing it only starts the
-        /// background task and returns right away.
+        /// Every read of this property creates a new command. Executing it marks the page busy,
+        /// starts the background task and returns right away. It does nothing while the page is
+        /// already busy.
         /// </summary>
         public ICommand ValidateCredentialsAndStartAddOnInstallationCommand => CreateCommand((p) => ThreadedValidateCredentialsAndStartAddOnInstallation());
 
         private void ThreadedValidateCredentialsAndStartAddOnInstallation()
         {
+            // Commands execute on the UI thread, so testing and setting the flag here, before the
+            // task is queued, lets only one of two quick clicks through.
+            if (IsValidatingCredentials || IsReadingInstallationParameters)
+            {
+                return;
+            }
+
+            IsValidatingCredentials = true;
+
             // Faults not caught inside the task go to OnTaskException.
             System.Threading.Tasks.Task.Factory.StartNew(ValidateCredentialsAndStartAddOnInstallation).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void ValidateCredentialsAndStartAddOnInstallation()
         {
+            // IsValidatingCredentials is already set when this runs. The try and finally below
+            // guarantee the flag is reset, even if login or validation throws.
+            try
+            {
             CloseAllNotifications();
-            // The try and finally below guarantee the flag is reset, even if login or validation
-            // throws.
-            IsValidatingCredentials = true;
-            try
-            {
+
             var errorList = new List<string>();
 
             using (new MinimumWorkerTime())
